When a player loads in, chest transfers saved in their character data are picked up again, held back, or found unreadable, but the player never learns which. At most a warning goes to the log, so items still in transit look lost. Tell the local player on screen how many transfers are left to finish in this world, how many in another world, and how many were kept but not restored. Also tell them when the saved list could not be read, and whether it was set aside. Restoring, saved data and log texts must stay unchanged.

RestorePending already knows everything a player would want to hear about items in transit. It adds each usable saved transfer to Pending, it logs a warning when Split puts entries into Kept, and it logs another warning when the JSON cannot be parsed. Those two warnings go through MwLog, which a player in the middle of a game is unlikely to read. A transfer that is restored normally produces no output at all in these lines.

That matters because an unfinished transfer probably means the item is in neither the bag nor the chest for the moment. A player who logs out during a transfer and comes back sees an item missing, with nothing to say that it is still being tracked. The need is therefore not a different way of restoring, but a short report of what the restore has done.

Three groups deserve separate lines. Transfers for the current world can finish now, and transfers for another world probably have to wait until the player returns there. Entries in Kept are preserved but not active. The split by world follows the comparison HeldTransfers already makes, where an entry counts only if its WorldId equals the given world. I do not reuse HeldTransfers itself, because it also applies WaitingForBag, which answers a narrower question than whether a transfer was restored.

I collect the WorldId of each transfer right after Pending.Add, so the list holds exactly the transfers that this call restored. Reporting Pending.Count instead would be shorter, but it would also include entries that were in Pending before this call. A second restore for the same player would then announce the same transfers again. With the collected list, an id that Split filters out because Pending.Find already knows it adds nothing to the report.

The count for Kept is taken after the loop, not next to the existing warning. The warning runs straight after Split, but a record whose request names a different chest is added to Kept inside the loop, so a count taken at the warning would miss it. Because of that second cause, the on-screen line says "kept but not restored" instead of blaming another version. The log message keeps its present wording and its present count.

As an example, take a player in world 7 whose saved list holds three usable transfers with WorldId values 7, 7 and 9, while Kept does not grow. Under the present lines all three go into Pending, and the player is told nothing. Under the new lines RestoreNoticeLines receives those three values, a kept count of 0 and world 7. It returns "2 chest transfers left to finish in this world" and "1 chest transfer left to finish in another world". Empty groups produce no line, so an ordinary login with nothing outstanding stays silent.

The unreadable case needs more care with its wording. The catch block stores the JSON under UnreadKey only if that key is absent, yet it logs "was set aside" either way. On screen I want the statement to be exact, so I remember whether this call stored the copy. If UnreadKey is empty and the JSON is broken, the player reads that the transfers could not be read and were set aside. If an earlier copy is already there, the text says that this copy was left as it is. In both cases the key ends up with the same contents as today.

The same broken JSON could be met again if RestorePending runs twice for one Player object before the saved list is rewritten. For that reason the failure is shown only when the call is also the one that switches _loadedPlayer. The comparison has to be captured in a local before _loadedPlayer is assigned, and the existing reset block can test that same local, so its condition does not change. The other notices need no such gate, because they report only what was newly added.

RestorePending can probably be reached for a Player that is not the local one, since its argument is whatever the caller passes. TellRestored therefore returns early unless p is Player.m_localPlayer and ZNet.instance exists, and it asks for the world id only after that check. ShowRestoreNotice repeats the local player check for the catch path and also tests MessageHud.instance. If the HUD is not up yet, the notice is skipped and not queued. I still have to check in the game that the HUD is ready when the first restore runs.

I use MessageHud with the TopLeft type and send each line as its own message. A centre message would suit one urgent sentence, but up to three lines of status should not cover the view. I also considered a setting to turn the notices off. It seems unnecessary for something that appears only when there is something unfinished, and it would add one more option to maintain.

The report comes after the loop, so every transfer is already in Pending or Kept before any text is shown. A display problem therefore cannot leave the restore half done. Nothing new is written to m_customData, and HeldTransferStacks, which the layout code uses for its count of held stacks, is left alone.

The wording lives in RestoreNoticeLines, which takes plain values and needs no running game, so tests can be aimed there. They should pin an empty result for no worlds and a kept count of 0, the singular "1 chest transfer" against the plural, and the order of the three groups. One case should use only foreign worlds, so that no line about this world appears. A check in the game should cover the catch path twice, once with UnreadKey absent and once with it already filled, and confirm that the first copy survives.

@@ -4,7 +4,8 @@
  * items with a ledger, stamping identity and epoch, and registering it in shared tables
  * (EnrollInventory). Transfers still pending are turned into SavedTransfer records, stored as JSON
  * in the player's custom data, and read back into Pending when that player is loaded (SavePending,
- * RestorePending). Trust comes from a hello, vouch and boot exchange: clients say hello, the
+ * RestorePending); the local player is then told on screen what became of them (TellRestored).
+ * Trust comes from a hello, vouch and boot exchange: clients say hello, the
  * server vouches back to each ready peer, and Enabled requires that vouch. Init registers the
  * patches, RPC bindings and undo actions in an order the later steps depend on.
  */
@@ -216,6 +217,28 @@
         e.State.OrderedBagDelivery, e.State.WaitToasted));
 
   /// <summary>
+  /// Builds one line for each group that is not empty, in this order: transfers restored for the
+  /// given world, transfers restored for other worlds, and transfers kept without being restored.
+  /// </summary>
+  internal static List<string> RestoreNoticeLines(IEnumerable<long> restoredWorlds, int kept, long world)
+  {
+    int here = 0;
+    int elsewhere = 0;
+    foreach (long restored in restoredWorlds)
+    {
+      if (restored == world) here++;
+      else elsewhere++;
+    }
+    var lines = new List<string>();
+    if (here > 0) lines.Add(Counted(here) + " left to finish in this world");
+    if (elsewhere > 0) lines.Add(Counted(elsewhere) + " left to finish in another world");
+    if (kept > 0) lines.Add(Counted(kept) + " kept but not restored");
+    return lines;
+
+    string Counted(int n) => n == 1 ? "1 chest transfer" : n + " chest transfers";
+  }
+
+  /// <summary>
   /// Does nothing when there is no local player.
   /// </summary>
   static void SaveForLocalPlayer()
@@ -259,7 +282,8 @@
     _restoreCheckedPlayer = null;
     // Switching players clears every per-player cache and resets retry state on pending entries;
     // shortfalls survive only when the player id is unchanged.
-    if (_loadedPlayer != p)
+    bool switched = _loadedPlayer != p;
+    if (switched)
     {
       _nextReceiptQuery = 0.0;
       Queries.Clear();
@@ -296,6 +320,8 @@
       ChestEscrowRules.Split(saved, p.GetPlayerID(), id => Pending.Find(id) != null, ready, Kept);
       if (Kept.Count > keptBefore)
         MwLog.Warn("chest transfers kept for another version: " + (Kept.Count - keptBefore));
+      // One world id per transfer that this call restores, for the notice after the loop.
+      var restoredWorlds = new List<long>();
       foreach (KeyValuePair<SavedTransfer, ChestRequest> pair in ready)
       {
         SavedTransfer transfer = pair.Key;
@@ -311,16 +337,26 @@
           // Restored entries get Now as both timestamps, and a saved outcome is replayed only if
           // it parses and carries the same id.
           Pending.Add(transfer.Id, request.Kind, transfer.Amount, Now, Now, RestoreTransferState(transfer, request));
+          restoredWorlds.Add(transfer.WorldId);
           if (transfer.Outcome != null && ChestShareRules.TryReply(transfer.Outcome, out ChestReply reply) && reply.Id == transfer.Id)
             Pending.Receive(reply);
         }
       }
+      // Kept is counted only now, because the loop also adds records whose request names a
+      // different chest.
+      TellRestored(p, restoredWorlds, Kept.Count - keptBefore);
     }
     catch (JsonException)
     {
       // The unreadable JSON is set aside once; a later failure does not overwrite the first copy.
-      if (!p.m_customData.ContainsKey(UnreadKey)) p.m_customData[UnreadKey] = json;
+      bool setAside = !p.m_customData.ContainsKey(UnreadKey);
+      if (setAside) p.m_customData[UnreadKey] = json;
       MwLog.Warn("chest escrow could not be read and was set aside");
+      // Shown only when this call loads the player, so a repeated restore does not repeat it.
+      if (switched)
+        ShowRestoreNotice(p, setAside
+          ? "Saved chest transfers could not be read and were set aside"
+          : "Saved chest transfers could not be read; the copy set aside earlier was left as it is");
     }
   }
 
@@ -354,6 +390,24 @@
     };
   }
 
+  /// <summary>
+  /// Tells the local player what a restore did with their saved transfers; says nothing for any
+  /// other player or when there is nothing to report.
+  /// </summary>
+  static void TellRestored(Player p, List<long> restoredWorlds, int kept)
+  {
+    if (p != Player.m_localPlayer || ZNet.instance == null) return;
+    foreach (string line in RestoreNoticeLines(restoredWorlds, kept, ZNet.instance.GetWorldUID()))
+      ShowRestoreNotice(p, line);
+  }
+
+  static void ShowRestoreNotice(Player p, string text)
+  {
+    // Without a HUD the notice is skipped; the restore itself does not depend on it.
+    if (p != Player.m_localPlayer || MessageHud.instance == null) return;
+    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text);
+  }
+
   static void RestoreAcks(Player p)
   {
     if (!p.m_customData.TryGetValue(AckKey, out string json)) return;
